The day pattern conversion copies Cycle across as given in both directions, so a daily recurrence with a cycle of 0 or below goes through without any signal. The caller finds out later, if at all, and far from where the bad value came in. Callers should be able to ask the conversion to refuse such a pattern, for single patterns and arrays, to and from Services87. The failure should state the bad cycle and, for an array, which element holds it. Callers that do not ask must get exactly what they get today.

Both single-object conversions build the result with Cycle = source.Cycle and hand Pattern to RecurrenceDailyPatternConverter. Nothing between the two looks at the number. A daily pattern that repeats every 0 days, or every -3 days, describes no usable schedule, yet it comes out of the conversion looking as healthy as one with a cycle of 1. The array forms call the single-object form for each index, so they let the same values through.

This class is a reasonable place to offer the check, because it is where Cycle moves from one type to the other and the source object is still at hand. Once the value sits in the converted object, a complaint can only come from whatever uses it next, and by then the position in the source array may be lost. I want the failure raised while I can still say which pattern was wrong.

It has to be something the caller asks for. RecurrenceInfoConverter calls ToServices87 and FromServices87 with just source.DayPattern, and a recurrence read from existing data may well carry a Cycle of 0 that nobody minds. It is also possible that some daily patterns ignore Cycle altogether, so that 0 is normal for them; that still has to be checked with whoever turns the option on. Refusing by default would turn conversions that succeed today into exceptions.

I considered raising a low cycle to 1 instead of refusing it. That would hide the fault and invent a schedule nobody entered: a pattern with -3 would quietly become one that runs daily. A converter should not guess at that. An exception leaves the decision with the caller, who can correct the source and convert again.

For the shape, I add an overload beside each of the four methods, taking a requirePositiveCycle flag. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks any code that passes them as a method group and any assembly compiled against them. Separate overloads leave the one-argument calls binding to the same methods as before. Each new overload does its check and then returns the result of the existing conversion, so the mapping of Cycle and Pattern stays in one place per direction.

Take a single pattern with Cycle 0. Today ToServices87(source) gives a Services87 pattern with Cycle 0, and it still does, as does ToServices87(source, false). With ToServices87(source, true) the test source.Cycle < 1 holds and an ArgumentException is thrown whose text begins "source.Cycle must be at least 1 but was 0." With Cycle 1 the test is false and the converted pattern carries 1, so the smallest accepted value is 1.

For an array with cycles 1, 0 and -2, the present loop fills three elements with those same values. With the flag set, the new overload passes index 0, stops at index 1 and reports "source[1].Cycle must be at least 1 but was 0." The check runs over the array before the conversion starts, so nothing is converted when an element is refused. Only the first bad element is named; collecting all of them would need a richer error than the one-line message this calls for. The array overload does its own test and does not lean on the single-object one, because the latter knows no index.

Null needs care, since the check must not become a new way to fail on it. The single-object overload tests source != null before it reads Cycle, and the array overload does so for both the array and each element. A null therefore counts as having no cycle to refuse and goes on to the existing conversion, which keeps its own answer for it; in the array case a null element still becomes null in the output.

I use ArgumentException rather than ArgumentOutOfRangeException because the argument is the pattern or the array, not the number inside it. The parameter name is source in every case, and the message carries the detail. That type needs the System namespace imported. The comment at the head of the file says how Cycle is treated, so it gains a sentence about the overloads that can refuse a value below 1.

Tests should pin both directions. With the flag set, cycles of 0 and -1 throw and a cycle of 1 converts. With the flag false, and through the one-argument methods, 0 and -1 come out unchanged. An array whose second element is bad should give a message containing source[1] and the offending value. An array holding a null beside a valid pattern should convert with the flag set, and a null source should give the same result with the flag as without it.

@@ -3,10 +3,12 @@
  * copied directly and Pattern is translated by RecurrenceDailyPatternConverter. The result is
  * returned from the initializer with no CustomConverters call. The array overloads convert each
  * element in place order, and RecurrenceInfoConverter calls the single-object methods for its
- * DayPattern field.
+ * DayPattern field. The overloads taking requirePositiveCycle can refuse a Cycle below 1 with an
+ * ArgumentException instead of copying it.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
+using System;
 using System.CodeDom.Compiler;
 namespace ZenreTix.Services87.Converters
 {
@@ -33,6 +35,18 @@
             };
         }
         /// <summary>
+        /// Converts as the overload above, but throws if <paramref name="requirePositiveCycle"/> is set and Cycle is below 1.
+        /// </summary>
+        public static Services87.RecurrenceDayPattern ToServices87(this ZenreTix.CRM.Services.RecurrenceDayPattern source, bool requirePositiveCycle)
+        {
+            if (requirePositiveCycle && source != null && source.Cycle < 1)
+            {
+                throw new ArgumentException("source.Cycle must be at least 1 but was " + source.Cycle + ".", "source");
+            }
+
+            return ToServices87(source);
+        }
+        /// <summary>
         /// Converts a <see cref="Services87.RecurrenceDayPattern"/> to a <see cref="ZenreTix.CRM.Services.RecurrenceDayPattern"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.RecurrenceDayPattern FromServices87(this Services87.RecurrenceDayPattern source)
@@ -49,6 +63,18 @@
                 Cycle = source.Cycle,
                 Pattern = RecurrenceDailyPatternConverter.FromServices87(source.Pattern)
             };
+        }
+        /// <summary>
+        /// Converts as the overload above, but throws if <paramref name="requirePositiveCycle"/> is set and Cycle is below 1.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecurrenceDayPattern FromServices87(this Services87.RecurrenceDayPattern source, bool requirePositiveCycle)
+        {
+            if (requirePositiveCycle && source != null && source.Cycle < 1)
+            {
+                throw new ArgumentException("source.Cycle must be at least 1 but was " + source.Cycle + ".", "source");
+            }
+
+            return FromServices87(source);
         }
         /// <summary>
         /// Converts a <see cref="ZenreTix.CRM.Services.RecurrenceDayPattern"/> to a <see cref="Services87.RecurrenceDayPattern"/>.
@@ -72,6 +98,24 @@
             return destination;
         }
         /// <summary>
+        /// Converts as the overload above, but throws if <paramref name="requirePositiveCycle"/> is set and any Cycle is below 1.
+        /// </summary>
+        public static Services87.RecurrenceDayPattern[] ToServices87(this ZenreTix.CRM.Services.RecurrenceDayPattern[] source, bool requirePositiveCycle)
+        {
+            if (requirePositiveCycle && source != null)
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i] != null && source[i].Cycle < 1)
+                    {
+                        throw new ArgumentException("source[" + i + "].Cycle must be at least 1 but was " + source[i].Cycle + ".", "source");
+                    }
+                }
+            }
+
+            return ToServices87(source);
+        }
+        /// <summary>
         /// Converts a <see cref="Services87.RecurrenceDayPattern"/> to a <see cref="ZenreTix.CRM.Services.RecurrenceDayPattern"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.RecurrenceDayPattern[] FromServices87(this Services87.RecurrenceDayPattern[] source)
@@ -91,5 +135,23 @@
 
             return destination;
         }
+        /// <summary>
+        /// Converts as the overload above, but throws if <paramref name="requirePositiveCycle"/> is set and any Cycle is below 1.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecurrenceDayPattern[] FromServices87(this Services87.RecurrenceDayPattern[] source, bool requirePositiveCycle)
+        {
+            if (requirePositiveCycle && source != null)
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i] != null && source[i].Cycle < 1)
+                    {
+                        throw new ArgumentException("source[" + i + "].Cycle must be at least 1 but was " + source[i].Cycle + ".", "source");
+                    }
+                }
+            }
+
+            return FromServices87(source);
+        }
     }
 }
